The number pad dialog can only be driven by clicking or tapping its on-screen keys. On a machine with a physical keyboard, typing digits, Backspace, Enter or Escape does not edit the value the way the on-screen keys do. Pressing Enter may even re-press whichever on-screen key last took focus instead of confirming. The dialog should accept the top-row digits, the numeric keypad, Backspace, Enter and Escape. It should apply the same MinValue/MaxValue rules as the on-screen keys, so operators can set timings quickly from a keyboard. Callers and the on-screen behaviour must stay as they are.

Today all of the pad's behaviour sits inside two click handlers. `Button_Click` reads the clicked button's `Content` and switches on it. "Enter" raises a value below `MinValue` to `MinValue` and sets `DialogResult = true`. "Cancel" sets `DialogResult = false`. Anything else is appended to `TBlk_Content.Text`, and that last character is taken back if the parsed number goes past `MaxValue`. `BackSpace_Click` trims one character when there is one. Nothing listens to the keyboard, so a keyboard user gets none of this logic.

The Enter key is the worst case. After a digit button is clicked, that button usually holds keyboard focus, and in WPF pressing Enter on a focused button fires its Click. A user who clicks "5" and then presses Enter to confirm probably gets a second 5 appended instead of closing the dialog. Escape may or may not close the window depending on whether the markup marks a cancel button, which I still have to check. Either way it would not go through the same path as the on-screen Cancel.

The rules for accepting, cancelling, appending and erasing must be identical for mouse and keyboard. So I first pull each one out of the click handlers into its own private method: `AcceptEntry`, `CancelEntry`, `AppendDigit(string)` and `RemoveLastDigit`. Their bodies are the existing code moved as is, including the comments about raising to `MinValue` and trimming past `MaxValue`. `Button_Click` keeps its switch on the content text but calls these methods. Its default branch still passes any other content text on to `AppendDigit`, as today. `BackSpace_Click` calls `RemoveLastDigit`. A keyboard path that fakes button clicks would be more fragile. It would depend on the markup and on button content strings.

For the keyboard I handle the window's `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels from the window down to the focused element. The window therefore sees Enter before a focused digit button can turn it into a click. Setting `e.Handled = true` stops the button from acting on it. The handler maps `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` to digits. Both ranges are contiguous in the `Key` enum, so subtracting the range start gives the digit value as an int. It maps `Key.Back` to erasing, `Key.Enter` (the same value as `Key.Return`) to accepting, and `Key.Escape` to cancelling. All other keys are left unhandled, so Tab and the rest of normal navigation keep working.

Top-row digits are only taken when `Keyboard.Modifiers` is `ModifierKeys.None`. With Shift held those keys produce symbols on most layouts, and Ctrl or Alt combinations are not meant as digits. The numeric keypad needs no such check. With NumLock off those keys arrive as navigation keys, not as `NumPad0`–`NumPad9`, so they are simply ignored.

The subscription needs a home that every instance passes through. I attach the handler in the parameterless constructor. I make the parameterized constructor chain to it with `: this()` instead of calling `InitializeComponent` a second time on its own path. The result is the same for callers: `InitializeComponent` still runs once before `MinValue`, `MaxValue`, the message and the starting text are set. The constructor signature, `CurrentValue` and the ShowDialog/`DialogResult` contract do not change. The callers that build the pad from a slider's Minimum, Maximum and Value, then parse `CurrentValue` after a true result, keep compiling and behaving the same. I need the `System.Windows.Input` import for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`.

Take an example with `MaxValue` 250 and "25" shown. Today, typing 3 on the keyboard does nothing. With the change, 3 goes through `AppendDigit`. "253" parses above 250, so it is trimmed back to "25", exactly as clicking the on-screen 3 does. Typing 0 instead gives "250", which is allowed. A second example: `MinValue` 5 and the user erases everything with Backspace, then presses Enter. `CurrentValue` is "5" because the text is empty, so `AcceptEntry` leaves the text empty and sets `DialogResult` to true. The caller then reads "5". That matches the on-screen Enter today.

Some edge cases. Backspace on an empty display is still guarded by the length check inside `RemoveLastDigit`. Held-down digit keys repeat through `AppendDigit`, so each repeat is still bounded by `MaxValue`. Setting `DialogResult` from the key handler only works when the window was opened with ShowDialog. That is the same requirement the click path already has, and every caller uses ShowDialog. The known oddities of appending, such as a leading "0" followed by more digits, stay exactly as they are, because the keyboard shares the same method.

A test should check the following. Top-row and keypad digits change the text the same way as the on-screen buttons, including the trim at `MaxValue`. Shift plus a top-row digit changes nothing. Backspace removes one character. Enter sets `DialogResult` true and raises values below `MinValue`, even while a digit button has focus. Escape sets it false. Unrelated keys such as Tab are not marked handled.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Livewire318.Views
 {
@@ -35,12 +36,14 @@
         public NumPad()
         {
             InitializeComponent();
+            // Let a physical keyboard drive the pad as well as the on-screen keys.
+            this.PreviewKeyDown += NumPad_PreviewKeyDown;
         }
 
         // Constructor
         public NumPad(int MinValue, int MaxValue, int Value)
+            : this()
         {
-            InitializeComponent();
             this.MinValue = MinValue;
             this.MaxValue = MaxValue;
             this.TBlkMessage.Text = "Enter between " + MinValue.ToString() + " and " + MaxValue.ToString();
@@ -54,33 +57,83 @@
             switch (ContentText)
             {
                 case "Enter":
-                    // A number below MinValue is raised to it, as an empty entry is.
-                    if (int.Parse(CurrentValue) < MinValue)
-                        TBlk_Content.Text = MinValue.ToString();
-                    this.DialogResult = true;
+                    AcceptEntry();
                     break;
                 case "Cancel":
-                    this.DialogResult = false;
+                    CancelEntry();
                     break;
-                default:                    
-                    TBlk_Content.Text += ContentText;
-                    // A digit that would take the number past MaxValue is taken back: with
-                    // MaxValue 250 and "25" shown, pressing 3 gives "253", which is trimmed back
-                    // to "25".
-                    if (int.Parse(TBlk_Content.Text) > MaxValue)
-                    {
-                        TBlk_Content.Text = TBlk_Content.Text.Remove(TBlk_Content.Text.Length - 1);
-                    }
+                default:
+                    AppendDigit(ContentText);
                     break;
             }
         }
 
+        private void AcceptEntry()
+        {
+            // A number below MinValue is raised to it, as an empty entry is.
+            if (int.Parse(CurrentValue) < MinValue)
+                TBlk_Content.Text = MinValue.ToString();
+            this.DialogResult = true;
+        }
+
+        private void CancelEntry()
+        {
+            this.DialogResult = false;
+        }
+
+        private void AppendDigit(string Digit)
+        {
+            TBlk_Content.Text += Digit;
+            // A digit that would take the number past MaxValue is taken back: with
+            // MaxValue 250 and "25" shown, pressing 3 gives "253", which is trimmed back
+            // to "25".
+            if (int.Parse(TBlk_Content.Text) > MaxValue)
+            {
+                TBlk_Content.Text = TBlk_Content.Text.Remove(TBlk_Content.Text.Length - 1);
+            }
+        }
+
         private void BackSpace_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveLastDigit();
+        }
+
+        private void RemoveLastDigit()
         {
             if (TBlk_Content.Text.Length > 0)
             {
                 TBlk_Content.Text = TBlk_Content.Text.Remove(TBlk_Content.Text.Length - 1);
             }
         }
+
+        // Handled on the tunnelling event so a focused on-screen key does not also act on Enter.
+        private void NumPad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AppendDigit((e.Key - Key.D0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                AppendDigit((e.Key - Key.NumPad0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                AcceptEntry();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEntry();
+                e.Handled = true;
+            }
+        }
     }
 }
